When the saved version or the app version is malformed, the log only says that one of the two is wrong, not which one or why. Some malformed strings, such as "v1x0x1 (a)" or one with a number too large for an int, even pass the format check and then stop the startup comparison with an exception. Every malformed string should instead produce a warning that names its source and the problem, and the comparison should be skipped. Direct callers of IsVersionUpdate should get a FormatException quoting the offending string, also when it has fewer than three numbers.

ProcessVersionControl runs CheckVersionFormat on the saved version and the app version, and compares them only if both pass. The comment there gives the reason: FormatVersion parses integers and would throw on other input. So the check is meant to be the single gate that keeps exceptions out of startup. It falls short in two ways: it lets through strings that FormatVersion cannot read, and when it does refuse one, the message does not say which string is at fault or what is wrong with it.

The first gap is in the pattern. The dots between the digit groups are not escaped, so each stands for any character, and nothing ties the match to the start of the string. FormatVersion, on the other hand, takes whatever precedes the first space and splits it on real dots. The two disagree about what a version is, and a string in the gap between them can pass the check and then fail later.

Take "v1x0x1 (a)" as the saved version. Today the pattern accepts it, because each "x" fits an unescaped dot. FormatVersion splits on the space, gets "v1x0x1", finds no dot to split on, and hands "1x0x1" to int.Parse, which throws a FormatException that tells the reader nothing about saved or app versions. With the dots escaped, the pattern refuses the string and the warning reads: saved version "v1x0x1 (a)" is not in the form "v1.0.1 (a)".

A stricter pattern alone is not enough. For "v99999999999.0.0 (a)" the shape is perfect, yet int.Parse throws an OverflowException on the major number. I could cap the digit count in the pattern, but that either refuses values that fit an int or still admits some that do not. It is more reliable to let CheckVersionFormat try FormatVersion itself and treat a FormatException as a failed check. For that string as the app version, the warning then says that it is not usable and that its invalid major number is "99999999999".

That depends on FormatVersion having one kind of failure for malformed text. At present it has several: a FormatException or an OverflowException from int.Parse, an ArgumentOutOfRangeException from Substring when the first part is empty, or no failure at all and a list that is too short. I replace the parse with int.TryParse and throw a FormatException that quotes the whole version, names the part and shows the text that could not be read. The default TryParse overload reads numbers by the same rules as the Parse call, so whatever parses now gives the same numbers.

The short list deserves its own test. "v1.100 (a)" passes today's pattern, since the any-character dot can swallow a digit, and FormatVersion returns just 1 and 100. A comparison by major, minor and patch then has no patch number to look at. I require at least three parts before the loop. This does tighten IsVersionUpdate for direct callers: a two-number version whose major alone might have settled the answer is now rejected. I accept that, because the documented format has three numbers and an answer that depends on where the first difference falls is not something to rely on. More than three parts stay acceptable to FormatVersion, as now.

The same test covers a string without a space. There nothing is split on the dots, so "v1.0.1" arrives as one part and is refused. The message mentions both the three numbers and the space, because a complaint about missing numbers alone would puzzle someone looking at three of them.

In ProcessVersionControl the two checks sit in one && expression, so a bad saved version means that the app version is never checked. I evaluate both first and keep the results in two booleans, which lets two bad strings produce two warnings. Each call passes a label, "saved version" or "app version", since the string alone does not reveal where it came from. The else branch then only has to say that the comparison is skipped.

I log these as warnings rather than errors. The app can carry on without the comparison, and an error entry can fail a run under Unity's test tools, which seems too harsh for a string that is now handled. The practical gain at startup is that the method reaches its end: endVersionControl is documented as set to true there, and an exception escaping from the comparison would leave it false.

Two things I leave as they are. Text after the closing parenthesis still passes the check, because FormatVersion never reads past the first space, so it does no harm. A null string is also not treated as a malformed version; IsMatch throws an ArgumentNullException for it, and whether a profile can lack a saved version is a separate question that would have to be checked in the profile code.

Existing tests call IsVersionUpdate directly with pairs such as "v2.0.0 (a)" and "v1.5.0 (a)" and expect false; those strings still become 2, 0, 0 and 1, 5, 0, so that outcome holds. New tests should pin down that IsVersionUpdate throws a FormatException containing the given string for "v1x0x1 (a)", "v1.100 (a)", "v1.0.1" and "v99999999999.0.0 (a)". A test of the startup path would be worth having too, with one bad string on each side, expecting a warning for each and no exception.

@@ -1,9 +1,11 @@
 /*
  * Compares the version saved in the user profile with the app's version and logs whether the app
- * is newer. ProcessVersionControl checks both strings with a regex first. It calls IsVersionUpdate
- * only when both match. FormatVersion turns a string like "v1.0.1 (a)" into major, minor and patch
- * numbers for the comparison.
+ * is newer. ProcessVersionControl checks both strings first and logs a warning for each one that
+ * cannot be read. It calls IsVersionUpdate only when both are valid. FormatVersion turns a string
+ * like "v1.0.1 (a)" into major, minor and patch numbers for the comparison, and throws a
+ * FormatException that describes the problem when it cannot.
  */
+using System;
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     private bool endVersionControl;
 
+    /// <summary>
+    /// Names of the numbers every version must have, in the order they are written.
+    /// </summary>
+    private static readonly string[] versionPartNames = { "major", "minor", "patch" };
+
     public void Start()
     {
         ProcessVersionControl();
@@ -29,30 +36,50 @@
 
         Debug.Log(oldVersion + " " + newVersion);
 
-        // Both strings must pass the format check, because FormatVersion parses integers and would
-        // throw on other input.
-        if (CheckVersionFormat(oldVersion) && CheckVersionFormat(newVersion))
+        // Both strings must pass the format check, because FormatVersion throws on other input.
+        // Both are always checked, so a bad saved version does not hide a bad app version.
+        bool oldVersionValid = CheckVersionFormat("saved version", oldVersion);
+        bool newVersionValid = CheckVersionFormat("app version", newVersion);
+
+        if (oldVersionValid && newVersionValid)
         {
             Debug.Log("IsVersionUpdate " + IsVersionUpdate(oldVersion, newVersion));
         }
         else
         {
-            Debug.Log("format is incorrect in one of the version " + oldVersion + ", " + newVersion);
+            Debug.LogWarning("version comparison skipped because of an incorrect format");
         }
 
 
         endVersionControl = true;
     }
 
-    private bool CheckVersionFormat(string version)
+    private bool CheckVersionFormat(string label, string version)
     {
-        // Matches "v", digits, any character, digits, any character, digits, a space and one
-        // letter in parentheses, ignoring case; IsMatch also accepts the pattern anywhere inside a
-        // longer string.
-        string pattern = "(v\\d+.\\d+.\\d+ \\([a-z]\\))";
+        // Matches "v", three groups of digits separated by dots, a space and one letter in
+        // parentheses, ignoring case. The match must begin at the start of the string, because
+        // FormatVersion reads from there; text after the closing parenthesis is accepted.
+        string pattern = "^v\\d+\\.\\d+\\.\\d+ \\([a-z]\\)";
         Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
 
-        return reg.IsMatch(version);
+        if (!reg.IsMatch(version))
+        {
+            Debug.LogWarning(label + " \"" + version + "\" is not in the form \"v1.0.1 (a)\"");
+            return false;
+        }
+
+        // The pattern does not limit the digits, so a number can still be too large for an int.
+        try
+        {
+            FormatVersion(version);
+        }
+        catch (FormatException exception)
+        {
+            Debug.LogWarning(label + " is not usable: " + exception.Message);
+            return false;
+        }
+
+        return true;
     }
 
     //v1.0.1 (a)
@@ -60,16 +87,30 @@
     {
         // For "v1.0.1 (a)", splitting on the space gives "v1.0.1" and splitting that on '.' gives
         // "v1", "0" and "1". Dropping the first character of the first part gives 1, 0, 1. Without
-        // a space, nothing is split on '.'.
+        // a space, nothing is split on '.' and the string is rejected for having too few parts.
         List<int> versionList = new List<int>();
 
         string[] versionOnly = version.Split(' ');
         if (versionOnly.Length > 1)
             versionOnly = versionOnly[0].Split('.');//1.0.1
 
+        if (versionOnly.Length < versionPartNames.Length)
+        {
+            throw new FormatException("version \"" + version + "\" does not have major, minor and patch numbers followed by a space");
+        }
+
         for (int index = 0; index < versionOnly.Length; index++)
         {
-            versionList.Add(int.Parse((index == 0) ? versionOnly[index].Substring(1) : versionOnly[index]));
+            string text = (index == 0 && versionOnly[index].Length > 0) ? versionOnly[index].Substring(1) : versionOnly[index];
+            int number;
+
+            if (!int.TryParse(text, out number))
+            {
+                string partName = (index < versionPartNames.Length) ? versionPartNames[index] : "extra";
+                throw new FormatException("version \"" + version + "\" has an invalid " + partName + " number \"" + text + "\"");
+            }
+
+            versionList.Add(number);
         }
 
         return versionList;
@@ -78,7 +119,8 @@
     /// <summary>
     /// Compares major, then minor, then patch numerically, so v1.2.0 to v1.10.0 counts as an update
     /// because 10 &gt; 2. Equal versions and downgrades return false, and the letter in parentheses
-    /// is ignored.
+    /// is ignored. Throws a FormatException quoting the version when either one lacks three
+    /// readable numbers followed by a space.
     /// </summary>
     public bool IsVersionUpdate(string fromVersion, string toVersion)
     {
